Dracul's constructor builds each of its five blood boons by hand, with about ten separate field assignments per boon. Every boon repeats the same steps: sprite, cost, event type, a fresh effect manager, two text lookups whose keys are typed out in full, `used`, `repeatable` and sometimes `costIncrease`. In that much copied code it is easy to drop a field, mistype one of the two keys, or leave a repeatable boon without its increase. It also makes adding a sixth boon a copy-and-edit job.

Each boon should be declared in one place with only the values that set it apart. The resulting boons must be exactly what they are today, in the same order.

Right now the constructor declares five `BoonInfo` locals up front with `default(BoonInfo)`. It then fills each one field by field. Every boon gets a `spriteNumber`, a `cost` and a `boonEventType`, and `displayEffects` is set to a new `BoonEffectManager`. The boon's own effects go in next. Then comes `name` from `GetText("GodBoon_Dracul_<Boon>_Name")`, `description` from the matching `_Description` key, `used = false`, `repeatable`, and for the repeatable ones a `costIncrease`. Finally the boon goes into `boons`. The only things that really differ between the five are the sprite, the cost, the event type, the middle part of the text key, whether the boon repeats, the increase, and which display effects it carries.

That repetition is the weakness. Each boon spells out its key prefix twice, and nothing ties the `_Name` and `_Description` lookups to the same boon. A typo in one of them would quietly show the wrong text or a missing-key string. The `used = false` and `repeatable` lines are also easy to drop when the block is copied for a new boon. Because `BoonInfo` is a struct started from `default`, a dropped line does not fail. It just leaves the field at zero or false.

I want a private static factory in the class that takes the differing scalar values and returns a ready `BoonInfo`. It should start from `default(BoonInfo)`, set sprite, cost and event type, create the `BoonEffectManager`, build both text keys from one fragment such as "BloodTithe", set `used` to false, and set `repeatable` and `costIncrease` from its arguments. The constructor then calls it once per boon. It adds that boon's display effects to the returned `displayEffects` and adds the boon to `boons`.

The display effects stay in the constructor on purpose. They vary in shape: Blood Curse uses `AddEffect` with a bare type, and Blood Tithe uses three `AddEffectInstance` calls with values 5, 5 and 1. Blood Hunger mixes `PlayerLifeStealEffect` at 1, `LowerMaxResistBoonEffect` as a bare type and `GainDamageBoonEffect` at 1. Passing these through the factory would need a params array of types and a second array of instances, or a callback. Either would be harder to read than the two or three lines each boon has now. Each effect constructor also takes the boon's own `displayEffects` as its first argument, so the manager has to exist before the effects are built. Creating it inside the factory and returning it on the struct meets that need.

Another way would be to derive `repeatable` from a non-zero `costIncrease`. That happens to match all five boons today, but it would make a repeatable boon with a flat price impossible to express. I keep `repeatable` as its own argument and pass the increase separately.

I keep the locals named `boon1` to `boon5` and keep them in the same order. The effect lines that already read `boon2.displayEffects.AddEffectInstance(...)` and so on can then stay as they are. `boons` gets the boons in the same order it does now, so their positions in the list do not move.

The descriptive comments need to move with the code they describe. The note that Blood Curse costs no piety and has no CanChoose rule goes above its factory call. The CanChoose note about Blood Tithe's `HealthMax` threshold goes above Blood Tithe's call. The three "Each use adds ..." comments currently sit next to the `costIncrease` assignments, which are going away. They move up to the calls that now carry the increase: 15 for Blood Tithe, 25 for Blood Hunger and 10 for Blood Swell. Their cost sequences still follow from the starting costs 10, 20 and 20 that the same calls pass.

Take Blood Tithe as the first example. Today it ends up with sprite 75813, cost 10, event type `BoonBloodTitheEvent`, name from "GodBoon_Dracul_BloodTithe_Name", description from "GodBoon_Dracul_BloodTithe_Description", `used` false, `repeatable` true and `costIncrease` 15. With the factory the call passes 75813, 10, `typeof(BoonBloodTitheEvent)`, "BloodTithe", true and 15. The keys come out as "GodBoon_Dracul_" + "BloodTithe" + "_Name" and the same with "_Description", which are the same strings character for character. It then gets the same three display effects added and goes into `boons` second, as before.

The second example, Blood Curse, is the one subtle case. Today its `costIncrease` is never assigned, so it keeps the zero that `default(BoonInfo)` gives it. Blood Shield's is also never assigned. The factory always assigns the field, so both calls pass 0 and `repeatable` false. That yields the same zero and false as before, so neither of them changes.

The order of assignments inside a boon changes a little: name and description are now looked up before the effects are added instead of after. The text lookups and the effect managers do not touch each other, so this has no visible effect. The resulting struct is identical.

The factory is static and private. It only reads `TextManager` through the same `getTextManager().GetText` call the constructor already uses and touches no instance state, so it does not depend on the base constructor having run. The event type parameter is written as `System.Type`. That avoids adding a `using System;` next to `UnityEngine`, which could later make names like `Object` or `Random` ambiguous in this file.

Nothing outside the constructor changes. `GodDracul` is still created through its parameterless constructor wherever the game refers to it by `typeof(GodDracul)`, such as the daily-run list and the demo kingdom's `AddGodToKingdomEvent`. `enemyLifeStolen` is still created first. `InvokePunishment` with its life-steal removal, the drop of 20 in `HealthMax`, the clamp, the death event and the panel refresh all stay untouched. The worship boon is not a blood boon and keeps its own assignments. The header comment still describes the class correctly: five blood boons, three of them repeatable with a rising cost, plus a worship boon.

A test should build a `GodDracul` and check `boons` entry by entry against the values above. It should cover sprite numbers 75812 to 75816, costs 0, 10, 20, 40 and 20, `repeatable` false, true, true, false, true, `costIncrease` 0, 15, 25, 0, 10, `used` false throughout, and the five event types. It should also check that each `name` and `description` equals what `GetText` returns for the full key, and that each `displayEffects` holds the same effect types and values as before. Blood Curse and Blood Shield deserve a specific assertion that their `costIncrease` is still 0.

@@ -19,80 +19,37 @@
 		: base(TextManager.getTextManager().GetText("GodName_Dracul"), TextManager.getTextManager().GetText("GodDesc_Dracul"), typeof(DraculHandler))
 	{
 		enemyLifeStolen = new List<EnemyBase>();
-		BoonInfo boon1 = default(BoonInfo);
-		BoonInfo boon2 = default(BoonInfo);
-		BoonInfo boon3 = default(BoonInfo);
-		BoonInfo boon4 = default(BoonInfo);
-		BoonInfo boon5 = default(BoonInfo);
 		spriteNumber = 16398;
 		portraitNum = 18439;
 		altarPanelBackgroundSpriteNumber = 69639;
 		glowColor = new Color(0.9569f, 0f, 0f, 1f);
 		punishCodex = TextManager.getTextManager().GetText("GodPunishCodex_Dracul");
-		boon1.spriteNumber = 75812;
 		// Costs no piety and has no CanChoose rule, so it stays available until used.
-		boon1.cost = 0;
-		boon1.boonEventType = typeof(BoonBloodCurseEvent);
-		boon1.displayEffects = new BoonEffectManager();
+		BoonInfo boon1 = CreateBloodBoon(75812, 0, typeof(BoonBloodCurseEvent), "BloodCurse", false, 0);
 		boon1.displayEffects.AddEffect(typeof(BloodCurseBoonEffect));
-		boon1.name = TextManager.getTextManager().GetText("GodBoon_Dracul_BloodCurse_Name");
-		boon1.description = TextManager.getTextManager().GetText("GodBoon_Dracul_BloodCurse_Description");
-		boon1.used = false;
-		boon1.repeatable = false;
 		boons.Add(boon1);
-		boon2.spriteNumber = 75813;
-		boon2.cost = 10;
 		// CanChoose allows Blood Tithe only while HealthMax exceeds 5, the amount its
 		// MaxHPLoseBoonEffect shows.
-		boon2.boonEventType = typeof(BoonBloodTitheEvent);
-		boon2.displayEffects = new BoonEffectManager();
+		// Each use adds 15, so the cost runs 10, 25, 40 and so on.
+		BoonInfo boon2 = CreateBloodBoon(75813, 10, typeof(BoonBloodTitheEvent), "BloodTithe", true, 15);
 		boon2.displayEffects.AddEffectInstance(typeof(MaxHPLoseBoonEffect), new MaxHPLoseBoonEffect(boon2.displayEffects, 5));
 		boon2.displayEffects.AddEffectInstance(typeof(GainSanguineBoonEffect), new GainSanguineBoonEffect(boon2.displayEffects, 5));
 		boon2.displayEffects.AddEffectInstance(typeof(GainDamageBoonEffect), new GainDamageBoonEffect(boon2.displayEffects, 1));
-		boon2.name = TextManager.getTextManager().GetText("GodBoon_Dracul_BloodTithe_Name");
-		boon2.description = TextManager.getTextManager().GetText("GodBoon_Dracul_BloodTithe_Description");
-		boon2.used = false;
-		boon2.repeatable = true;
-		// Each use adds 15, so the cost runs 10, 25, 40 and so on.
-		boon2.costIncrease = 15;
 		boons.Add(boon2);
-		boon3.spriteNumber = 75814;
-		boon3.cost = 20;
-		boon3.boonEventType = typeof(BoonBloodHungerEvent);
-		boon3.displayEffects = new BoonEffectManager();
+		// Each use adds 25, so the cost runs 20, 45, 70.
+		BoonInfo boon3 = CreateBloodBoon(75814, 20, typeof(BoonBloodHungerEvent), "BloodHunger", true, 25);
 		boon3.displayEffects.AddEffectInstance(typeof(PlayerLifeStealEffect), new PlayerLifeStealEffect(boon3.displayEffects, 1));
 		boon3.displayEffects.AddEffect(typeof(LowerMaxResistBoonEffect));
 		boon3.displayEffects.AddEffectInstance(typeof(GainDamageBoonEffect), new GainDamageBoonEffect(boon3.displayEffects, 1));
-		boon3.name = TextManager.getTextManager().GetText("GodBoon_Dracul_BloodHunger_Name");
-		boon3.description = TextManager.getTextManager().GetText("GodBoon_Dracul_BloodHunger_Description");
-		boon3.used = false;
-		boon3.repeatable = true;
-		// Each use adds 25, so the cost runs 20, 45, 70.
-		boon3.costIncrease = 25;
 		boons.Add(boon3);
-		boon4.spriteNumber = 75815;
-		boon4.cost = 40;
-		boon4.boonEventType = typeof(BoonBloodShieldEvent);
-		boon4.displayEffects = new BoonEffectManager();
+		BoonInfo boon4 = CreateBloodBoon(75815, 40, typeof(BoonBloodShieldEvent), "BloodShield", false, 0);
 		boon4.displayEffects.AddEffectInstance(typeof(PhysicalResistBoonEffect), new PhysicalResistBoonEffect(boon4.displayEffects, 15));
 		boon4.displayEffects.AddEffectInstance(typeof(MagicResistBoonEffect), new MagicResistBoonEffect(boon4.displayEffects, 15));
-		boon4.name = TextManager.getTextManager().GetText("GodBoon_Dracul_BloodShield_Name");
-		boon4.description = TextManager.getTextManager().GetText("GodBoon_Dracul_BloodShield_Description");
-		boon4.used = false;
-		boon4.repeatable = false;
 		boons.Add(boon4);
-		boon5.spriteNumber = 75816;
-		boon5.cost = 20;
-		boon5.boonEventType = typeof(BoonBloodSwellEvent);
-		boon5.displayEffects = new BoonEffectManager();
+		// Each use adds 10, so the cost runs 20, 30, 40.
+		BoonInfo boon5 = CreateBloodBoon(75816, 20, typeof(BoonBloodSwellEvent), "BloodSwell", true, 10);
 		boon5.displayEffects.AddEffectInstance(typeof(HealthRestoreBoonEffect), new HealthRestoreBoonEffect(boon5.displayEffects, 100));
 		boon5.displayEffects.AddEffect(typeof(CursedEffect));
-		boon5.name = TextManager.getTextManager().GetText("GodBoon_Dracul_BloodSwell_Name");
-		boon5.description = TextManager.getTextManager().GetText("GodBoon_Dracul_BloodSwell_Description");
-		boon5.used = false;
-		boon5.repeatable = true;
-		// Each use adds 10, so the cost runs 20, 30, 40.
-		boon5.costIncrease = 10;
 		boons.Add(boon5);
 		worshipBoon.cost = 0;
 		// Null replaces the WorshipGodEvent type from GodBase, as in GodBinlor; repeatable is left
@@ -125,4 +82,24 @@
 		// Queued last, so the tab panels refresh after the health changes.
 		EventManager.AddEvent(new UIRefreshTabPanelsEvent());
 	}
+
+	/// <summary>
+	/// Builds one blood boon with an empty effect manager, unused, and with its name and
+	/// description read from the "GodBoon_Dracul_" + textKey + "_Name" and "_Description" keys.
+	/// The caller adds the display effects and puts the boon into boons.
+	/// </summary>
+	private static BoonInfo CreateBloodBoon(int spriteNumber, int cost, System.Type boonEventType, string textKey, bool repeatable, int costIncrease)
+	{
+		BoonInfo boon = default(BoonInfo);
+		boon.spriteNumber = spriteNumber;
+		boon.cost = cost;
+		boon.boonEventType = boonEventType;
+		boon.displayEffects = new BoonEffectManager();
+		boon.name = TextManager.getTextManager().GetText("GodBoon_Dracul_" + textKey + "_Name");
+		boon.description = TextManager.getTextManager().GetText("GodBoon_Dracul_" + textKey + "_Description");
+		boon.used = false;
+		boon.repeatable = repeatable;
+		boon.costIncrease = costIncrease;
+		return boon;
+	}
 }
